A caller that receives an RFID API status code can turn it into a symbolic name, but has no way to learn what kind of failure it is. Anyone who wants to treat a network fault differently from a serial port fault, a damaged packet or a missing reply must compare name strings or keep a private list of numbers. Let callers ask which broad kind of problem a code belongs to, with success and unrecognised codes clearly told apart from failures. Every code that has a name today must be covered, and existing names must stay exactly as they are.

The present lookup answers one question: what a status code is called. ErrorMessage takes an integer, runs it through a switch and returns a symbolic string such as "RF_E_NO_RESPONSE" for -121. That suits a log line, but it is a poor basis for a decision, and its own summary warns that the result is a symbolic name and not a readable sentence.

The codes do fall into natural families, and the comments already hint at them. One says the -900 values are apart from the communication and device codes and cover the logging channel. Another relates -100, -122 and -105 as three ways a packet can be bad. That knowledge lives only in prose, so a program cannot use it. A screen that wants to suggest checking the cable for a port fault and the address for a network fault has to rebuild the families by itself.

On the calling side, the reader class passes both its last return code and arbitrary codes into ErrorMessage and hands the string on. Those calls need the same strings as before, so I leave the signature, the cases and the fallback text of ErrorMessage alone. The new ability sits beside it as a second static method, ErrorGroupOf, which returns a nested enum called ErrorGroup. Nesting it keeps the new type name out of the namespace, where it could collide with something else.

The tempting shortcut is to derive the group from the number, since that would need only a few comparisons. The numbers do not support it. Among the socket codes, -151 to -161 look like a tidy block, yet -162 is RF_E_LOADING_LIB and -163 is RF_E_WRITE_IV, and then -164 and -165 are sockets again. On the serial side, -109 and -110 are followed by two thread codes and a priority code before -114 and -115 return to the port. Range checks would therefore need so many exceptions that they would be harder to read than a plain list.

The other shortcut is to search the returned name for a fragment such as SOCKET. That ties behaviour to display text, and it misses RF_E_CONNECT, RF_E_LISTEN and RF_E_WSASTARTUP, which belong with the network codes but do not contain the word. I prefer explicit case labels, each with its symbolic name in a trailing comment, because that is how most of the existing switch is written and a reviewer can check every placement by eye.

I also consider replacing both lookups with one table that holds name and group together. It would remove the risk of the two drifting apart, but it means rewriting every existing case for a feature that does not need it, and each rewritten pair is a chance to change a name by accident. Two switches over the same codes cost some repetition, so the comment above the first one has to say that a new code needs a case in both places. Today it says that one new case is enough, which would become false.

The groups follow the names: Request, Resource, SerialPort, Network, Packet, Memory, Reader, Timeout and Log. Two more values describe the outcome itself, Success for zero and Unknown for a code without a case. Unknown comes first in the enum so that an uninitialised variable of that type reads as unknown. If Success came first, a forgotten assignment would look like a working call, which is the worse mistake.

Some names do not settle their own family. RF_E_MAX_FS, RF_E_WRITE_IV, RF_E_TEMP_LIMIT, RF_E_INVALID_OEMID and RF_E_BLOCKENCRYPT_NOT_FOUND give me no firm ground for a choice, and -1 is described as a catch-all. I put these six in Other instead of guessing. Other still means that the code is known, so it must not be merged with Unknown: one says the cause is not classified, the other says that the number itself is not recognised.

A few placements are judgement calls. RF_E_CREATE_FILE probably arises while a port is being opened, but the name only speaks of a file, so it goes with the resources. The two queue codes and RF_E_TX go with Packet, since they concern traffic between the program and the reader and not a particular transport. RF_E_PARAM_OUT_OF_RANGE goes with Request, next to the invalid argument code. If a later look at the API shows a better home for one of these, moving a single label is enough.

Timeouts deserve their own group instead of being spread over the transports. RF_E_TIMEOUT and RF_E_NO_RESPONSE do not say whether a socket or a serial line is in use, and the sensible reaction is probably the same for both, namely to wait or try again. They keep separate numbers and separate names, so a log can still tell them apart. The comment beside the missing reply should state both halves of that.

Take -121 as an example. At present the only answer is "RF_E_NO_RESPONSE", and a caller who wants to retry has to know that string or the number. Afterwards ErrorMessage(-121) still gives "RF_E_NO_RESPONSE", while ErrorGroupOf(-121) gives ErrorGroup.Timeout, the same value as for -106. For -900 the name stays "RF_E_LOG_NULL" and the group is ErrorGroup.Log, so a logging fault can be kept away from the handling of reader faults.

The edges are simple because the input is a plain integer. Zero still returns "RF_E_NO_ERROR", and its group is Success, which gives callers a way to screen out success without a bare comparison. The value -134 has no case, so it keeps returning "NOT FOUND" and its group is Unknown; 879 behaves in the same way. Neither method throws, and the new one keeps no state, so what the header says about threads and call order holds for both.

The most useful test pins the two switches to each other. It walks every integer from -1000 to 10 and requires that the group is Unknown exactly when the name is "NOT FOUND". That catches a code added to one switch and forgotten in the other, which is the main weakness of this design. A second assertion should require that Success comes back for 0 and for nothing else in that span.

Beyond that, one representative per group is enough: -104 for Request, -117 for Resource, -114 for SerialPort, -154 for Network, -100 for Packet, -123 for Memory, -131 for Reader, -106 for Timeout, -902 for Log and -1 for Other. The test should also compare a handful of names with their present strings, because ErrorMessage must not change. The remaining work is in the comments: the header and the class summary speak of a single lookup and need to describe two, and the notes beside the related codes should point at the group that now expresses the relation.

@@ -1,19 +1,63 @@
 /*
  * Translates integer status codes from the RFID API into their symbolic RF_E_ names for display or
- * logging. Callers pass a code to the static ErrorMessage method and get back the matching name.
- * Any code that has no case returns "NOT FOUND". No state is kept, so calls need no setup and can
- * run in any order or from several threads.
+ * logging, and sorts them into groups by subject. Callers pass a code to the static ErrorMessage
+ * method to get the matching name, or to the static ErrorGroupOf method to get the group. Any code
+ * that has no case gives "NOT FOUND" and ErrorGroup.Unknown. No state is kept, so calls need no
+ * setup and can run in any order or from several threads.
  */
 using System.Collections.Generic;
 
 namespace Velreto.Client.RFID
 {
     /// <summary>
-    /// The class exists only to host the static lookup; creating an instance gives no extra
-    /// behaviour.
+    /// The class exists only to host the two static lookups, by name and by group; creating an
+    /// instance gives no extra behaviour.
     /// </summary>
     public class RFID_API_MSG
     {
+        /// <summary>
+        /// The broad kind of result that a status code stands for. Unknown comes first, so a
+        /// variable that was never set does not read as a success.
+        /// </summary>
+        public enum ErrorGroup
+        {
+            /// <summary>The code has no case; ErrorMessage returns "NOT FOUND" for it.</summary>
+            Unknown,
+
+            /// <summary>The call succeeded.</summary>
+            Success,
+
+            /// <summary>A known failure whose name does not place it in a group below.</summary>
+            Other,
+
+            /// <summary>The command or one of its arguments is invalid or unsupported.</summary>
+            Request,
+
+            /// <summary>Memory, a file, an event, a thread or a library on this computer.</summary>
+            Resource,
+
+            /// <summary>Opening, closing or setting up the serial port.</summary>
+            SerialPort,
+
+            /// <summary>Sockets, IP addresses and host names.</summary>
+            Network,
+
+            /// <summary>Building, checking, queueing or sending packets.</summary>
+            Packet,
+
+            /// <summary>Reading or writing memory, including its length and address limits.</summary>
+            Memory,
+
+            /// <summary>The state or the ID of the reader itself.</summary>
+            Reader,
+
+            /// <summary>The wait ended without a reply.</summary>
+            Timeout,
+
+            /// <summary>The logging channel.</summary>
+            Log
+        }
+
         /// <summary>
         /// The empty public constructor holds no state; ErrorMessage is static and is called on the
         /// class, for example RFID_API_MSG.ErrorMessage(code).
@@ -25,17 +69,17 @@
         /// <summary>
         /// Returns the symbolic name for pintErrNum, not a readable sentence; for example
         /// ErrorMessage(-121) returns "RF_E_NO_RESPONSE" and ErrorMessage(-121 + 1000) returns "NOT
-        /// FOUND".
+        /// FOUND". To branch on the kind of failure, use ErrorGroupOf instead of this text.
         /// </summary>
         public static string ErrorMessage(int pintErrNum)
         {
             // Each label appears once, so the order of cases has no effect on the result; a code
-            // maps to exactly one name, and a new code only needs a new case with a distinct
-            // value.
+            // maps to exactly one name. A new code needs a case with a distinct value here and
+            // another one in ErrorGroupOf.
             switch(pintErrNum)
             {
                 // Zero is the single success value and still returns a name, so callers that only
-                // want failures must check for 0 before calling.
+                // want failures must check for 0 or for ErrorGroup.Success before calling.
                 case 0:     // Success
                     return "RF_E_NO_ERROR";
                                 
@@ -46,6 +90,7 @@
 
                 // From here on the cases are arranged by returned name rather than by numeric
                 // value, so look a code up by its number, not by its position in the list.
+                // ErrorGroupOf lists the same codes by subject.
                 case -117:  // RF_E_ALLOCATE
                     return "RF_E_ALLOCATE_MEM";
 
@@ -132,7 +177,7 @@
 
                 // The three codes in the -900 range are separate from the -1xx communication and
                 // device codes and cover the logging channel: a null log, opening it and writing
-                // to it.
+                // to it. They make up ErrorGroup.Log.
                 case -900:  // RF_E_LOG_NULL
                     return "RF_E_LOG_NULL";
 
@@ -155,7 +200,8 @@
                     return "RF_E_NO_OPEN_SOCKET";
 
                 // A missing reply gets its own code, different from RF_E_TIMEOUT (-106) further
-                // down, so the two cases can be told apart by number.
+                // down, so the two cases can be told apart by number; both belong to
+                // ErrorGroup.Timeout.
                 case -121: // timed out no response
                     return "RF_E_NO_RESPONSE";
 
@@ -170,6 +216,7 @@
                 
                 // -100 is the lowest-magnitude value in the -1xx block; a packet that could not be
                 // parsed reports here, while a bad checksum uses -122 and a bad CRC uses -105.
+                // All three belong to ErrorGroup.Packet.
                 case -100:   // Not proper Packet
                     return "RF_E_PACKET";
 
@@ -284,5 +331,123 @@
                     return "NOT FOUND";
             }
         }
+
+        /// <summary>
+        /// Returns the group that pintErrNum belongs to, so that callers can react to a kind of
+        /// failure without listing codes or comparing names; for example ErrorGroupOf(-154) returns
+        /// ErrorGroup.Network and ErrorGroupOf(-134) returns ErrorGroup.Unknown.
+        /// </summary>
+        public static ErrorGroup ErrorGroupOf(int pintErrNum)
+        {
+            // Every code that ErrorMessage names is listed here exactly once. The numbers of one
+            // group are not contiguous, so the codes are spelled out instead of tested by range.
+            switch(pintErrNum)
+            {
+                case 0:     // RF_E_NO_ERROR
+                    return ErrorGroup.Success;
+
+                // These names do not say which part failed, so they are kept apart from the
+                // specific groups but still count as known codes.
+                case -1:    // RF_E_UNSPECIFIED
+                case -163:  // RF_E_WRITE_IV
+                case -166:  // RF_E_BLOCKENCRYPT_NOT_FOUND
+                case -172:  // RF_E_INVALID_OEMID
+                case -174:  // RF_E_TEMP_LIMIT
+                case -182:  // RF_E_MAX_FS
+                    return ErrorGroup.Other;
+
+                case -101:  // RF_E_NOT_IMPLEMENTED
+                case -102:  // RF_E_NOT_SUPPORTED
+                case -103:  // RF_E_COMMAND
+                case -104:  // RF_E_ARGUMENT
+                case -132:  // RF_E_PARAM_OUT_OF_RANGE
+                    return ErrorGroup.Request;
+
+                case -107:  // RF_E_CREATE_FILE
+                case -108:  // RF_E_CREATE_EVENT
+                case -111:  // RF_E_CREATE_THREAD
+                case -112:  // RF_E_TERMINATE_THREAD
+                case -113:  // RF_E_SET_PIORITY
+                case -117:  // RF_E_ALLOCATE_MEM
+                case -162:  // RF_E_LOADING_LIB
+                    return ErrorGroup.Resource;
+
+                case -109:  // RF_E_SET_UP_COMM
+                case -110:  // RF_E_SET_COM_MASK
+                case -114:  // RF_E_SET_COM_STATE
+                case -115:  // RF_E_SET_COM_TIMEOUT
+                case -135:  // RF_E_CLOSE_PORT
+                case -139:  // RF_E_GET_COM_STATE
+                case -140:  // RF_E_PORT_ALREADY_OPEN
+                case -149:  // RF_E_GET_COM_TIMEOUT
+                case -183:  // RF_E_COMM_TYPE
+                    return ErrorGroup.SerialPort;
+
+                case -150:  // RF_E_WINSOCKET_VER_NOT_SUPPORTED
+                case -151:  // RF_E_CREATE_SOCKET
+                case -152:  // RF_E_INVALID_IP_ADDRESS
+                case -153:  // RF_E_INVALID_HOST_NAME
+                case -154:  // RF_E_BINDING_SOCKET
+                case -155:  // RF_E_CLOSING_SOCKET
+                case -156:  // RF_E_CONNECT
+                case -157:  // RF_E_GET_INTERFACE_LIST
+                case -158:  // RF_E_WSASTARTUP
+                case -159:  // RF_E_OPEN_SOCKET
+                case -160:  // RF_E_IP_NOT_FOUND
+                case -161:  // RF_E_LISTEN
+                case -164:  // RF_E_SOCKET_EXCEPTION
+                case -165:  // RF_E_READING_SOCKET
+                case -167:  // RF_E_SOCKET_NOT_ACTIVE
+                case -169:  // RF_E_SOCKET_WRITE
+                case -170:  // RF_E_SOCKET_READ
+                case -171:  // RF_E_CHANGE_IP
+                case -173:  // RF_E_IP_NOT_SCANNED
+                case -175:  // RF_E_SOCKET_ALREADY_CONNECTED
+                case -176:  // RF_E_NO_OPEN_SOCKET
+                case -177:  // RF_E_RECV_SETUP_SOCKET
+                    return ErrorGroup.Network;
+
+                case -100:  // RF_E_PACKET
+                case -105:  // RF_E_CRC
+                case -116:  // RF_E_TX
+                case -118:  // RF_E_QUE_FULL
+                case -119:  // RF_E_RX_QUE_FULL
+                case -120:  // RF_E_PENDING_PKTID
+                case -122:  // RF_E_CHECKSUM
+                case -126:  // RF_E_BUILD_PACKET
+                case -133:  // RF_E_PKT_ID
+                    return ErrorGroup.Packet;
+
+                case -123:  // RF_E_READ_MEMORY
+                case -124:  // RF_E_WRITE_MEMORY
+                case -127:  // RF_E_MAX_READ_MEM_LEN
+                case -128:  // RF_E_MAX_WRITE_MEM_LEN
+                case -129:  // RF_E_USER_RAM_MEM_ADDR
+                case -130:  // RF_E_USER_MEM_BOUNDRY
+                    return ErrorGroup.Memory;
+
+                case -125:  // RF_E_RESPOND_ERROR_STATUS
+                case -131:  // RF_E_READER_BUSY
+                case -168:  // RF_E_READER_NOT_POWERED_UP
+                case -184:  // RF_E_DUPLICATED_READER_ID
+                case -185:  // RF_E_READER_ID_NOT_FOUND
+                    return ErrorGroup.Reader;
+
+                // Neither name says which transport was in use, so both stay out of the
+                // SerialPort and Network groups.
+                case -106:  // RF_E_TIMEOUT
+                case -121:  // RF_E_NO_RESPONSE
+                    return ErrorGroup.Timeout;
+
+                case -900:  // RF_E_LOG_NULL
+                case -901:  // RF_E_LOG_OPEN
+                case -902:  // RF_E_LOG_WRITE
+                    return ErrorGroup.Log;
+
+                // The same values that ErrorMessage reports as "NOT FOUND" end up here.
+                default:
+                    return ErrorGroup.Unknown;
+            }
+        }
     }
 }
